The game has exactly one save: a single player file and one file per scene, all at fixed names. Anyone who wants a second playthrough, or who shares the device, has to overwrite or wipe the only save. We want several independent save slots. A chosen slot should persist between launches, and every save, load and clear should go to that slot. A menu should be able to ask whether a slot holds a save and to empty one slot without disturbing the others. Existing saves must keep loading as they do today, and callers that know nothing about slots must behave exactly as before.

Today both path helpers are fixed. GetSavePath returns the persistent data path plus "/save.dat", and GetScenePath formats "scene_{sceneIndex}.dat" under the same folder. Every public entry point (Save, Load, Clear, SaveScene, LoadScene, SceneSaveExists, ClearScene, and through those ClearAll) builds its path with these two helpers. The file layout has no notion of who owns a save. Any write replaces the one and only player file, and ClearAll removes the scene file for every value of the Scenes enum.

The natural place to add slots is the path helpers and nowhere else. Every reader and writer already goes through them. If they pick the file from a current slot, all eight public methods follow without any change to their signatures. The rest of the program calls Save, Load, SaveScene and LoadScene with the record and a scene index, and tests call ClearAll, Clear and ClearScene with no extra arguments. All of that keeps compiling and keeps meaning "the save that is in use".

I considered adding an optional slot parameter to every public method. That would put a slot argument on every call site that saves from the player or the game manager, and a caller that forgot it would silently write to slot 0. A current slot kept in PlayerPrefs matches how this file already reads global state: SceneSaveExists falls back to the "SceneIndex" pref, and ClearAll writes "LoadGame" and "TutorialStage". So I add a CurrentSlot property backed by a "SaveSlot" key that defaults to 0. The choice survives a restart the same way those flags do.

Backward compatibility rests on slot 0 keeping the plain names exactly. A helper returns an empty prefix for slot 0 and "slot{slot}_" otherwise. For slot 0 the player path is therefore the persistent data path plus "/save.dat", character for character as today, and scene files stay "scene_N.dat". Nobody has set the pref yet, so any existing install reads its old files as slot 0. The binary layout inside the files does not change at all, so nothing a saved file relies on moves.

Two examples. With no SaveSlot pref, Save writes save.dat and SaveScene(data, 3) writes scene_3.dat, both today and afterwards. After CurrentSlot = 2, Save writes slot2_save.dat and SaveScene(data, 3) writes slot2_scene_3.dat. Load and LoadScene(3) read those same two files back. Slot 0's save.dat and scene_3.dat stay untouched, and switching back to 0 returns the original save. The prefix comes before "save" and "scene", so a slot's player file can never collide with a scene file of another slot.

The setter rejects negative values with ArgumentOutOfRangeException. A negative slot would still produce a usable name like "slot-1_save.dat", but it is almost certainly a caller bug, and failing at the moment of choice is clearer. The private helpers keep their parameterless and scene-index-only forms, which delegate to CurrentSlot. I also add overloads that take an explicit slot. The new public helpers use those, because a slot menu needs to inspect slots other than the active one.

Those helpers are SlotExists(slot), which checks whether that slot's player file is present, and DeleteSlot(slot). DeleteSlot deletes the player file and the file for every value of the Scenes enum in that slot, the same set ClearAll walks. I keep DeleteSlot apart from ClearAll on purpose. ClearAll also sets LoadGame to 0 and TutorialStage to 1, which resets the running game. Emptying an unused slot from a menu should not do that. DeleteSlot touches only files and leaves every PlayerPrefs key as it is.

ClearAll itself keeps its exact behaviour. It still sets both prefs and calls Clear and ClearScene, and those now resolve against the current slot. So it empties only the active slot, which is what a "new game" in a slot should do. Its summary comment currently promises to delete "the player file and the file for every value of the Scenes enum". I amend it to say this applies to the current slot and leaves other slots alone. The file header describes exactly one save.dat and one scene_N.dat, which is no longer true, so it gets the naming scheme. It also notes that LoadGame and TutorialStage are shared across slots; a slot menu will probably have to manage those itself. The SceneSaveExists summary gains a sentence that it checks only the current slot.

Edge cases. Switching slots while a scene is open does not move anything that is already loaded. The next Save simply goes to the new slot. That is the caller's business, but worth stating. Load on an empty slot behaves like Load with no file today: it returns a fresh record with zero lives, not null. So "is there a save here" should be asked through SlotExists rather than by inspecting what Load returns. SceneSaveExists still takes its default index from the SceneIndex pref, which is not per slot, so in a fresh slot it reports false until that slot's scene is saved.

Tests should pin down the following. With no pref set, a Save and a LoadScene round-trip uses save.dat and scene_N.dat, so the existing WorldTests expectations, such as a DeletedObjects round trip yielding "3-0" and "", hold unchanged. After setting CurrentSlot to 1 and saving, SlotExists(1) is true and SlotExists(0) stays false on a clean folder. DeleteSlot(1) removes slot 1's files and leaves LoadGame and TutorialStage as they were. ClearAll in slot 1 leaves slot 0's save.dat in place. Setting CurrentSlot to -1 throws.

@@ -1,7 +1,10 @@
 /*
  * Defines the saved player and scene records and a static SaveSystem that writes them as binary
- * files under Application.persistentDataPath. There is one save.dat for player stats and one
- * scene_N.dat per scene index. Each file, and each optional field, starts with a bool telling
+ * files under Application.persistentDataPath. Each save slot has one player stats file and one
+ * file per scene index. Slot 0, the default, uses save.dat and scene_N.dat; slot K uses
+ * slotK_save.dat and slotK_scene_N.dat. The current slot is kept in PlayerPrefs under SaveSlot,
+ * while LoadGame and TutorialStage stay shared by all slots. Each file, and each optional field,
+ * starts with a bool telling
  * whether a value follows, so the readers must read in exactly the order the writers wrote.
  * Loading gives a new empty record when no file exists and null when the file's first flag is
  * false.
@@ -36,14 +39,48 @@
 
     public static class SaveSystem
     {
+        private const string SlotKey = "SaveSlot";
+
+        /// <summary>
+        /// The slot that every save, load and clear goes to. It is kept in PlayerPrefs so it
+        /// survives restarts; slot 0 keeps the original file names, so older saves live there.
+        /// </summary>
+        public static int CurrentSlot
+        {
+            get { return PlayerPrefs.GetInt(SlotKey, 0); }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Save slots start at 0.");
+                }
+                PlayerPrefs.SetInt(SlotKey, value);
+            }
+        }
+
+        private static string GetSlotPrefix(int slot)
+        {
+            return slot == 0 ? string.Empty : $"slot{slot}_";
+        }
+
         private static string GetSavePath()
         {
-            return Application.persistentDataPath + "/save.dat";
+            return GetSavePath(CurrentSlot);
+        }
+
+        private static string GetSavePath(int slot)
+        {
+            return $"{Application.persistentDataPath}/{GetSlotPrefix(slot)}save.dat";
         }
 
         private static string GetScenePath(int sceneIndex)
         {
-            return $"{Application.persistentDataPath}/scene_{sceneIndex}.dat";
+            return GetScenePath(sceneIndex, CurrentSlot);
+        }
+
+        private static string GetScenePath(int sceneIndex, int slot)
+        {
+            return $"{Application.persistentDataPath}/{GetSlotPrefix(slot)}scene_{sceneIndex}.dat";
         }
 
         public static void Save(SaveData data)
@@ -96,7 +133,7 @@
         /// <summary>
         /// Sets LoadGame to 0 so GameManager's next Awake starts fresh instead of loading, and sets
         /// TutorialStage to 1. It also deletes the player file and the file for every value of the
-        /// Scenes enum.
+        /// Scenes enum in the current slot; other slots are left untouched.
         /// </summary>
         public static void ClearAll()
         {
@@ -116,6 +153,37 @@
             if (File.Exists(path))
             {
                 File.Delete(path);     
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given slot holds a player save, without switching to it.
+        /// </summary>
+        public static bool SlotExists(int slot)
+        {
+            return File.Exists(GetSavePath(slot));
+        }
+
+        /// <summary>
+        /// Deletes the player file and the file for every value of the Scenes enum in the given
+        /// slot. Unlike ClearAll it leaves LoadGame and TutorialStage alone, so a slot menu can
+        /// empty a slot without resetting the running game.
+        /// </summary>
+        public static void DeleteSlot(int slot)
+        {
+            string path = GetSavePath(slot);
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            foreach (var scene in Enum.GetValues(typeof(Scenes)))
+            {
+                string scenePath = GetScenePath((int)(Scenes)scene, slot);
+                if (File.Exists(scenePath))
+                {
+                    File.Delete(scenePath);
+                }
             }
         }
 
@@ -159,6 +227,7 @@
 
         /// <summary>
         /// Checks the current SceneIndex, or that of Level1 if none is set, when no index is given.
+        /// Only the current slot is checked.
         /// </summary>
         public static bool SceneSaveExists(int? sceneIndex = null)
         {
